When a level's route is misconfigured, this handler fails with bare index or null errors and no context. That happens with an empty or misaligned spawn point list, a missing waypoint entry, a waypoint hit that is not in the route, or missing goal positions. A spawn with no ground beneath it also falls back to the raw spawn position without any notice. Each of these cases should log a clear message naming the index, count or object involved, and the failure that follows should be unchanged. An opt-in switch on the component should also log spawn selection, route setup and waypoint progress.

This handler sets up a level's route. It picks a spawn point, switches on the matching airport of level 0 and walks the waypoints in order. Almost every step indexes into a list that is filled somewhere else: from the inspector, from scene setup code, or by the level manager, which assigns `SpawnPoints`, calls `SelectSpawnPoint` and then assigns `GoalPositions`. If any of those lists is wrong, the handler fails deep inside an indexer or a member access. The resulting exception says nothing about which list or index was at fault.

I see several concrete failure paths. In `SelectSpawnPoint`, `Random.Range(0, SpawnPoints.Count)` with an empty list returns 0 because the minimum and the exclusive maximum are both 0. The next line then throws on `SpawnPoints[0]`. The same method indexes `Levels[0].SpawnAirports[newSpawnID]` and calls `Obj.SetActive`. If the airport list is shorter than the spawn list, or an entry is empty, the exception carries no spawn context at all. The level manager's own code skips null spawn points, so null entries are a real possibility. A null entry here would leave `SelectedSpawnPoint` null without any message.

`WaypointHit` depends on `GetWaypointID`, which returns -1 for a waypoint that is not listed. The following `Waypoints[WaypointID]` then throws an out-of-range exception, and nothing names the waypoint that triggered it. The final-hit branch reads `CurLevelDataHandler.GoalPositions[0].parent`, which fails the same silent way when no goal positions were assigned. `LevelInit` calls `SetState` on each list entry, so a hole in the inspector list surfaces as a null reference with no index. `GetStartingPosition` is quieter still. When the downward raycast finds no ground within 1000 units, it returns the raw spawn position. A spawn point that is meant to sit over terrain then starts the aircraft mid-air, and nothing hints at why.

I want two layers. Conditions that are about to fail, plus the silent raycast fallback, always log as errors or a warning. Every message carries a fixed prefix and passes `this` as context, so clicking it in the console selects the handler. Routine progress (which spawn was picked, how the route was set up, which waypoint was collected, which hits were ignored) goes through a small private helper. That helper only logs when a new public boolean on the component is switched on, and it defaults to off. Progress messages from every trigger entry would flood the console during normal play, while the error paths should never stay quiet.

A key decision is not to change control flow. I could return early from `WaypointHit` on an unlisted waypoint, or skip a null waypoint in `LevelInit`, but that would turn a hard failure into a half-working route. It would also change what callers and tests see today. So each error message is logged just before the line that already fails, and that line still throws exactly as it does now. The airport activation is the one place where I cannot check ahead. The type of `SpawnAirports` is defined elsewhere and I do not want to guess whether it exposes `Count` or `Length`. Instead I wrap that single statement in a try/catch that logs the spawn index, the spawn point name and the original exception message, then rethrows with a bare `throw;`. The exception type and stack stay the same.

Naming objects safely matters inside these messages. The whole point is to report on things that may be null, and calling `.name` on a null waypoint or transform would throw inside the log call itself. I add a second helper that takes a `UnityEngine.Object` and returns its name, or "null" when the reference is missing or destroyed. It relies on Unity's implicit bool conversion, which also treats destroyed objects as missing. The file imports only `UnityEngine` and `System.Collections.Generic`, so `Object` resolves to the Unity type without ambiguity. `Debug` likewise resolves to Unity's logger. Waypoints are passed to the same helper, since they are probably components.

In the final-hit branch I take `CurLevelDataHandler.GoalPositions` into a local list. I check for an empty list, a missing first entry or a missing parent, and log an error if any is found. The existing reveal line stays as it is. The verbose message there deliberately avoids naming the goal, because naming it would itself index an empty list even when verbose logging is off.

For ignored hits I add an `else` to the active-state check. It logs the waypoint index and its current state through the verbose helper. The comment above that check is extended to say so. The comment in `GetStartingPosition` that describes the fallback now mentions the warning. On a hit, the computed position goes into a local, is logged verbosely, and is then returned unchanged.

`LevelInit` gains a verbose note when the level has no waypoints, since `HasCollectedAllWaypoints` is then true at once. It is not an error, because a free-flight level may legitimately have no route. It also gains an error for a null entry at index i, and a closing summary with waypoint count, collectable count and the time limit.

Take a level with four waypoints and verbose logging on. When waypoint 1 is active and gets hit, today's lines collect it, activate 2 and recolour the markers silently. With the new lines they do the same, and the console shows "Collected waypoint 1 (2 of 4); waypoint 2 is now active." A later stray hit on waypoint 3 while it is still inactive does nothing today. Now it does the same nothing and logs "Ignored hit on waypoint 3 in state Inactive." With verbose logging off, neither message appears.

A second example is a spawn point at height 500 over a hole in the ground layer. Today it returns its own position, for instance (10, 500, 40), with no message. With the new lines it returns the same vector and always logs a warning that no ground was found within 1000 units below that named spawn point. An unlisted waypoint hit today throws out of range from `Waypoints[-1]`. It now logs the waypoint's name and the route length first, then throws the same way.

Callers keep getting what they get today. The level manager's call to `SelectSpawnPoint`, the flight manager's position and rotation getters, and the scene setup code that sets fields and adds waypoints are untouched in their results. The new field is purely additive.

A test should pin down three things. With the switch off, a normal run through all waypoints produces no log output from this handler. An unlisted waypoint or an empty spawn list logs the expected error and still throws the same exception type as before. A raycast miss returns the raw spawn position together with one warning. The existing state assertions on waypoints being Active, Inactive and Collected must pass unchanged.

@@ -20,6 +20,10 @@
 	public bool IsLevelTimed = false;
 	public float TotalLevelTime = 120.0F;
 	
+	// Logs spawn selection, route setup and waypoint progress. Problems that are about to fail
+	// (empty or misaligned lists, unlisted waypoints) are reported whether or not this is set.
+	public bool VerboseRouteLogging = false;
+	
 	public List<Transform> GoalPositions = new List<Transform>();
 	
 	private int TotalWaypointsCollected = 0;
@@ -33,13 +37,22 @@
 		HasInit = true;
 		SelectSpawnPoint();
 	
+		if(Waypoints.Count == 0) {
+			LogRoute("Level has no waypoints; the route counts as complete at once.");
+		}
+		
 		if(Waypoints.Count > 0) {
 			for(int i = 0; i < Waypoints.Count; i++) {
 				WaypointHandler CurWaypoint = Waypoints[i];
+				if(CurWaypoint == null) {
+					Debug.LogError("[LevelDataHandler] Waypoint " + i + " of " + Waypoints.Count + " is missing; the route cannot be set up.", this);
+				}
 				// Only the first waypoint starts active; the rest wait their turn.
 				CurWaypoint.SetState((i == 0) ? WaypointHandler.WaypointStates.Active : WaypointHandler.WaypointStates.Inactive);
 			}
 		}
+		
+		LogRoute("Route set up with " + Waypoints.Count + " waypoints, " + Collectables.Count + " collectables and " + (IsLevelTimed ? ("a " + TotalLevelTime + "s time limit") : "no time limit") + ".");
 	}
 	
 	/// <summary>
@@ -54,14 +67,29 @@
 		}
 		
 		int newSpawnID = Random.Range(0, SpawnPoints.Count);
+		if(SpawnPoints.Count == 0) {
+			Debug.LogError("[LevelDataHandler] No spawn points are set; a spawn point cannot be selected.", this);
+		}
 		SelectedSpawnPoint = SpawnPoints[newSpawnID];
+		if(!SelectedSpawnPoint) {
+			Debug.LogError("[LevelDataHandler] Spawn point " + newSpawnID + " of " + SpawnPoints.Count + " is missing.", this);
+		}
+		else {
+			LogRoute("Selected spawn point " + newSpawnID + " of " + SpawnPoints.Count + " ('" + SelectedSpawnPoint.name + "').");
+		}
 		// The spawn index is stored both as the last destination and as the selected spawn
 		// airport.
 		LevelManager.Instance.LastDestinationAirportID = newSpawnID;
 		
 		
 		LevelManager.Instance.SelectedSpawnAirportID = newSpawnID;
-		LevelManager.Instance.Levels[0].SpawnAirports[newSpawnID].Obj.SetActive(true);
+		try {
+			LevelManager.Instance.Levels[0].SpawnAirports[newSpawnID].Obj.SetActive(true);
+		}
+		catch(System.Exception e) {
+			Debug.LogError("[LevelDataHandler] Could not activate spawn airport " + newSpawnID + " of level 0 for spawn point '" + DescribeObject(SelectedSpawnPoint) + "'; spawn points and spawn airports must line up. " + e.Message, this);
+			throw;
+		}
 		LevelManager.Instance.PrimaryProFlaresBatch.ForceRefresh(true);
 		LevelManager.Instance.MinimapProFlaresBatch.ForceRefresh(true);
 	}
@@ -72,10 +100,14 @@
 		}
 		RaycastHit Hit = new RaycastHit();
 		// Casts down up to 1000 units onto the ground layer, ignoring triggers; e.g. a spawn at y
-		// 500 over ground at y 20 starts at y 23. With no hit, the raw spawn position is used.
+		// 500 over ground at y 20 starts at y 23. With no hit, the raw spawn position is used and
+		// a warning is logged.
 		if(Physics.Raycast(SelectedSpawnPoint.position,Vector3.down,out Hit,1000,(int)FlightManager.Instance.GroundLayerMask,QueryTriggerInteraction.Ignore)) {
-			return new Vector3(Hit.point.x,Hit.point.y + 3f,Hit.point.z);
+			Vector3 StartPosition = new Vector3(Hit.point.x,Hit.point.y + 3f,Hit.point.z);
+			LogRoute("Starting at " + StartPosition + " above ground below spawn point '" + SelectedSpawnPoint.name + "'.");
+			return StartPosition;
 		}
+		Debug.LogWarning("[LevelDataHandler] No ground found within 1000 units below spawn point '" + SelectedSpawnPoint.name + "' at " + SelectedSpawnPoint.position + "; starting at the spawn position itself.", this);
 		return SelectedSpawnPoint.position;
 	}
 	
@@ -104,9 +136,12 @@
 	
 	public void WaypointHit(WaypointHandler WaypointData) {
 		int WaypointID = GetWaypointID(WaypointData);
+		if(WaypointID < 0) {
+			Debug.LogError("[LevelDataHandler] Hit on waypoint '" + DescribeObject(WaypointData) + "', which is not in this level's route of " + Waypoints.Count + " waypoints.", this);
+		}
 		
-		
-		// Only the active waypoint counts; inactive or collected ones are passed through.
+		// Only the active waypoint counts; inactive or collected ones are passed through and,
+		// with verbose logging, noted.
 		if(Waypoints[WaypointID].WaypointState == WaypointHandler.WaypointStates.Active) {
 			TotalWaypointsCollected ++;
 		    // The pitch runs from 1 toward 1.5 as hits accumulate; e.g. 2 of 4 gives 1.25.
@@ -117,6 +152,7 @@
 				// Non-final hit: the collected marker turns pale green and is no longer always
 				// visible, while the next one turns red and stays visible.
 				Waypoints[(WaypointID +1)].SetState(WaypointHandler.WaypointStates.Active);
+				LogRoute("Collected waypoint " + WaypointID + " (" + TotalWaypointsCollected + " of " + Waypoints.Count + "); waypoint " + (WaypointID + 1) + " is now active.");
 				MinimapManager.Instance.SetMarkerColor(MinimapManager.MarkerType.Waypoint,WaypointID,new Color(0.5f,1f,0.5f,0.7f));
 				MinimapManager.Instance.SetMarkerAlwaysVisible(MinimapManager.MarkerType.Waypoint,WaypointID,false);
 				MinimapManager.Instance.SetMarkerColor(MinimapManager.MarkerType.Waypoint,WaypointID + 1,new Color(1f,0.5f,0.5f,0.9f));
@@ -125,12 +161,31 @@
 			else {
 				// Final hit: the current level's first goal position is revealed through its
 				// parent, and a landing-zone marker is placed on it.
+				List<Transform> CurGoalPositions = LevelManager.Instance.CurLevelDataHandler.GoalPositions;
+				if(CurGoalPositions.Count == 0 || !CurGoalPositions[0] || !CurGoalPositions[0].parent) {
+					Debug.LogError("[LevelDataHandler] Final waypoint " + WaypointID + " collected, but the current level has no goal position with a parent to reveal (" + CurGoalPositions.Count + " goal positions).", this);
+				}
+				LogRoute("Final waypoint " + WaypointID + " collected (" + TotalWaypointsCollected + " of " + Waypoints.Count + "); revealing the goal.");
 				LevelManager.Instance.CurLevelDataHandler.GoalPositions[0].parent.gameObject.SetActive(true);
 				MinimapManager.Instance.SetMarkerColor(MinimapManager.MarkerType.Waypoint,WaypointID,new Color(0.5f,1f,0.5f,0.7f));
 				MinimapManager.Instance.SetMarkerAlwaysVisible(MinimapManager.MarkerType.Waypoint,WaypointID,false);
 				MinimapManager.Instance.CreateMarker(MinimapManager.MarkerType.LandingZone,LevelManager.Instance.CurLevelDataHandler.GoalPositions[0].transform.position,new Vector3(1.75f,1.75f,1.75f),new Color(1f,1f,1f,0.9f),true,false,true,MinimapManager.MarkerStates.Hidden,MinimapManager.MarkerSprites.LandingZone,MinimapManager.MarkerSprites.DefaultOffScreen);
 			}
 		}
+		else {
+			LogRoute("Ignored hit on waypoint " + WaypointID + " in state " + Waypoints[WaypointID].WaypointState + ".");
+		}
+	}
+	
+	private void LogRoute(string Message) {
+		if(VerboseRouteLogging) {
+			Debug.Log("[LevelDataHandler] " + Message, this);
+		}
+	}
+	
+	// Names an object for a log message without touching a missing or destroyed one.
+	private static string DescribeObject(Object Obj) {
+		return (Obj) ? Obj.name : "null";
 	}
 	
 	#endregion
